When plain multi-line text is sent to the LED board, the SDK program created for it is deleted only if the code gets as far as sending. If adding the program, a row area or its text fails, or anything throws, the program is never released. A board that is misconfigured or refreshed often therefore leaks native programs in a long-running process.

Every program that gets created should be released exactly once, whatever the outcome. If adding the program throws, the display call should now log the error, send nothing and return false. Successful displays, return codes and logged error texts should stay as they are.

The plain display path gets a native program handle from LV_CreateProgram, adds an area and a text for each row, sends the result with LV_Send and then calls LV_DeleteProgram. That delete is an ordinary statement at the bottom of the try block, right after the send result is checked. It runs only when control reaches it, so it covers a failed send but none of the failures that come earlier.

The most obvious gap is in the row loop. The comment above LV_AddImageTextArea says what happens there: a non-zero code from either step is logged and ends the method with false. Leaving at that point skips the delete, and since the handle is a local variable nobody else can release it. An exception anywhere between creation and deletion has the same effect, because the catch block only logs ex.Message and falls through to the return.

CreateProgram has a second gap of its own. When LV_AddProgram gives a non-zero code, the method traces the error, overwrites programHandle with IntPtr.Zero and returns. The caller sees zero, logs 创建节目失败 and returns false, which is the right answer, but the handle LV_CreateProgram had just returned is gone without being deleted.

The exception branch of CreateProgram goes wrong in the other direction. If LV_AddProgram throws after LV_CreateProgram has succeeded, the error is logged and the non-zero handle is still returned. The caller's only check is for zero, so it carries on building rows on a program that was never properly added. Once I make CreateProgram clean up after itself, that case should count as a failure too, and this is the one outcome a caller could notice.

Take one concrete run. TotalLines is 4, the first row goes in, and the SDK returns 5 for the second row's area. Today the code logs the message for 5 and returns false, and the handle survives the call. If the same bad configuration is displayed a hundred times, a hundred programs stay allocated. With the new structure AddTextRows returns false, the && stops SendProgram from running, the finally block calls LV_DeleteProgram once, and the result is still false.

For the second run, suppose LV_CreateProgram returns 0x1234 and LV_AddProgram returns 3. At present the method hands back zero and 0x1234 is lost. In the new version added is false and the handle is non-zero, so it is deleted, set to zero and returned, and the caller logs the same failure as before. If LV_AddProgram throws instead of returning 3, today's result is 0x1234, while the new result is zero after the exception message has been logged.

The quickest repair would be a delete in front of every early return. I don't want that, because it does nothing for exceptions and the next person to add a step has to remember the rule. Another choice is one finally on the outer try, but then the handle has to move out of that block and be tested for zero, and that try probably also serves the traffic-light path, which has no SDK program to release.

I prefer to make ownership visible. DisplayLinesCore creates the program, checks it, and then has a short try/finally whose body is two steps: add the rows, then send. The row building becomes AddTextRows and the transmission becomes SendProgram, both taking the handle and neither deleting it. One method acquires and releases, and the other two only borrow, so an early return inside either of them is harmless.

Both steps keep the file's habit of catching an exception, logging its message and reporting false, as DisplayLinesCore already does. An exception while rows are added is therefore logged once and turned into false, as it is today, and does not reach the outer catch as well. The finally remains worthwhile because a catch block can itself fail while logging, and the release should not depend on that.

Order matters around the release. LS_GetError is called before the program is deleted in every failure path, which is how the send failure works now, so I keep it that way in case the SDK ties its error information to a live program. I also assign success before the finally runs rather than returning from inside the try. If LV_DeleteProgram throws after a good send, the outer catch logs it and the method still returns true, which matches the present behaviour.

In CreateProgram I place the cleanup after the try/catch rather than inside both branches. With a delete in the error branch and another in the catch, a throw from the first would trigger the second, and one handle would be deleted twice. A single check on added afterwards covers the returned code and the exception alike. The test for IntPtr.Zero stays because LV_CreateProgram may itself have failed, and there is then nothing to release.

There is one assumption I can't settle from the code: that the SDK accepts LV_DeleteProgram on a program for which LV_AddProgram failed. It is the only release function used here and it takes the handle that LV_CreateProgram returns, so this is probably the intended use, but it still has to be checked against the native library.

For callers the public surface does not move. The screen wrapper returns whatever DisplayLines(lines, color, showColorType) gives it, and an existing test asserts that DisplayLines(lines) is true, so the good path must still create, fill, send and delete in that order. The comments need care as well: the summary on CreateProgram says that whatever handle was obtained is returned after an exception, and that stops being true, while the note about deletion after LV_Send has to say that the caller does it.

A test should pin down the pairing of creations and deletions. Because the SDK functions are static imports, that probably means running against the native library or a substitute for it that counts calls. The cases worth having are a failed program add, a throwing program add, a failed area on a later row, a failed text, a failed send and a success. Each should show exactly one delete per non-zero handle, no send unless every row was added, and false for everything except the success.

@@ -107,6 +107,10 @@
             int screenColor = this.ColorType > 1 || color == LEDColor.Green ? 0x0000ff00 : 0x000000ff;
             return this.DisplayLinesCore(lines, screenColor, ledShowColorType);
         }
+        /// <summary>
+        /// Errors are logged and reported as false, not thrown. An SDK program created here is
+        /// deleted before the method returns, whether or not its rows could be added and sent.
+        /// </summary>
         public bool DisplayLinesCore(IEnumerable<string> lines, int screenColor, LedShowColorType ledShowColorType = LedShowColorType.各行颜色不同)
         {
             var success = false;
@@ -148,7 +152,8 @@
 
                 #region 创建节目
                 // A zero handle means CreateProgram did not get a valid program, and nothing has
-                // been sent.
+                // been sent. CreateProgram has already deleted whatever it made, so there is
+                // nothing to release here.
                 if (handle == IntPtr.Zero)
                 {
                     LogHelper.Error("创建节目失败");
@@ -156,6 +161,35 @@
                 }
                 #endregion
 
+                // This method owns the handle from here on. The two steps only borrow it, and
+                // nothing is sent unless every row was added.
+                try
+                {
+                    success = this.AddTextRows(handle, programNo, lines, screenColor, ledShowColorType)
+                        && this.SendProgram(handle);
+                }
+                finally
+                {
+                    // 删除节目
+                    LV_DeleteProgram(handle);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Adds one image-text area with its text per row to the program. Returns false as soon as
+        /// a row cannot be added; exceptions are logged and also give false. The handle is never
+        /// deleted here, that is left to the caller.
+        /// </summary>
+        private bool AddTextRows(IntPtr handle, int programNo, IEnumerable<string> lines, int screenColor, LedShowColorType ledShowColorType)
+        {
+            try
+            {
                 // 设置区域属性
                 AREARECT reRectArea = new AREARECT();
                 // Each row is Height / TotalLines pixels high, e.g. 64 / 4 = 16, and its top moves
@@ -248,7 +282,8 @@
                     // add the text to that area.
                     var itemArea = i + 1;
                     // Each row first gets an image-text area and then its text. A non-zero code
-                    // from either step is logged and ends the method with false.
+                    // from either step is logged and ends the method with false; the caller then
+                    // deletes the program without sending it.
                     reMultiLineTextIndex = LV_AddImageTextArea(handle, programNo, itemArea, ref reRectArea, 0);
                     if (reMultiLineTextIndex != 0)
                     {
@@ -266,6 +301,24 @@
                     }
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a finished program to IP. Returns true only when LV_Send reports 0; exceptions are
+        /// logged and give false. The handle is never deleted here, that is left to the caller.
+        /// </summary>
+        private bool SendProgram(IntPtr handle)
+        {
+            var success = false;
+            try
+            {
                 // 准备传输的参数
                 COMMUNICATIONINFO reCommunInfo = new COMMUNICATIONINFO();
 
@@ -275,20 +328,14 @@
                 reCommunInfo.LedNumber = 1;
 
                 // 传输数据
-                reMultiLineTextIndex = LV_Send(ref reCommunInfo, handle);
-                // Only the LV_Send result decides the return value; the program is deleted
+                var reMultiLineTextIndex = LV_Send(ref reCommunInfo, handle);
+                // Only the LV_Send result decides the return value; the caller deletes the program
                 // afterwards whether or not sending succeeded.
                 success = reMultiLineTextIndex == 0;
                 if (!success)
                 {
                     LogHelper.Error(LS_GetError(reMultiLineTextIndex));
-
-
-                }
-
-
-                // 删除节目
-                LV_DeleteProgram(handle);
+                }
             }
             catch (Exception ex)
             {
@@ -298,13 +345,14 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero when LV_AddProgram reports a non-zero code. Exceptions are logged
-        /// and whatever handle was obtained is returned; a caller given a non-zero handle releases
-        /// it with LV_DeleteProgram.
+        /// Returns IntPtr.Zero when LV_AddProgram reports a non-zero code or an exception occurs;
+        /// the error is logged and a handle obtained before the failure is deleted here. A caller
+        /// given a non-zero handle releases it with LV_DeleteProgram.
         /// </summary>
         private IntPtr CreateProgram(int programNo = 0)
         {
             IntPtr programHandle = IntPtr.Zero;
+            var added = false;
 
             try
             {
@@ -312,16 +360,23 @@
                 programHandle = LV_CreateProgram(this.Width, this.Height, this.ColorType);
                 // 节目中添加编号为PROGRAM_NO的单基色节目
                 var reMultiLineTextIndex = LV_AddProgram(programHandle, programNo, 0, 1);
-                if (reMultiLineTextIndex != 0)
+                added = reMultiLineTextIndex == 0;
+                if (!added)
                 {
                     LogHelper.Trace(LS_GetError(reMultiLineTextIndex));
-                    programHandle = IntPtr.Zero;
-                    return programHandle;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex.Message);
+            }
+
+            // Error codes and exceptions both end up here, so the handle is deleted only once. The
+            // caller gets zero and must not use the half-made program.
+            if (!added && programHandle != IntPtr.Zero)
+            {
+                LV_DeleteProgram(programHandle);
+                programHandle = IntPtr.Zero;
             }
 
             return programHandle;
